Anyone reading `ActionCommandProvider.Commands` has to know the hard-coded reserved names for separators and the isolate-frame-host entry, and compare strings before invoking a callback. Items should say for themselves what kind they are and whether they can be invoked, so menu builders stop duplicating those literals.

Today `AddSeparator` and `AddIsolateFrameHostCommands` both go through the four-argument `AddCommand`. Each stores an `ActionCommandItem` whose `Name` is a string literal, "--Separator--" or "--IsolateFrameHost--", with a null `CommandActionCallback`. Those literals appear only inside these two methods. So any code that walks `Commands` has to repeat them exactly to tell placeholders from real commands, or risk calling a null callback. A typo in one of those copies would quietly turn a separator into a broken menu entry.

I want the item to answer the question itself. The reserved names become public constants on `ActionCommandItem`, and the two provider methods use them, so the names are written in one place. The item also gets read-only properties: `IsSeparator`, `IsIsolateFrameHost`, and `CanInvoke`. `CanInvoke` is true only for an ordinary item that has a callback. I considered adding an enum "kind" field set by the provider. But then items built by hand, or lists assigned through the `Commands` setter, would carry a default kind that disagrees with their name. Deriving everything from `Name` and the callback keeps existing lists correct with no migration.

The stored names stay byte-for-byte the same, so any caller that still compares strings keeps working. `CanInvoke` also covers a user command registered with a null callback, which today would throw if invoked blindly. A null `Name` simply gives false for both placeholder checks. Tests should pin three things: the constants equal the old literals, `AddSeparator` yields an item with `IsSeparator` true and `CanInvoke` false, and a normal command with a callback reports `CanInvoke` true.

Take `AddSeparator()`. Today it yields an item with `Name` "--Separator--" and a null callback, and the only way to recognise it is a string comparison. Afterwards the same item reports `IsSeparator` true, `IsIsolateFrameHost` false and `CanInvoke` false. Now take `AddCommand("Hide", "Hide", "", cb)`. Today that item is indistinguishable except by name. Afterwards it reports both placeholder checks false and `CanInvoke` true.

@@ -19,6 +19,24 @@
         public string Tooltip { get; set; }
         public Image Icon { get; set; }
         public Action<UIDocument> CommandActionCallback { get; set; }
+
+        public const string SeparatorName = "--Separator--";
+        public const string IsolateFrameHostName = "--IsolateFrameHost--";
+
+        /// <summary>
+        /// True when this item is a separator placeholder rather than a real command.
+        /// </summary>
+        public bool IsSeparator => Name == SeparatorName;
+
+        /// <summary>
+        /// True when this item marks where the isolate-frame-host commands go.
+        /// </summary>
+        public bool IsIsolateFrameHost => Name == IsolateFrameHostName;
+
+        /// <summary>
+        /// True when the item is an ordinary command with a callback that can be invoked.
+        /// </summary>
+        public bool CanInvoke => !IsSeparator && !IsIsolateFrameHost && CommandActionCallback != null;
 
         public ActionCommandItem()
         {
@@ -59,12 +77,12 @@
         {
             // This resolves to the four-argument overload, so both the icon and the callback are
             // null.
-            AddCommand("--Separator--", "", "", null);
+            AddCommand(ActionCommandItem.SeparatorName, "", "", null);
         }
 
         public void AddIsolateFrameHostCommands()
         {
-            AddCommand("--IsolateFrameHost--", "", "", null);
+            AddCommand(ActionCommandItem.IsolateFrameHostName, "", "", null);
         }
 
         /// <summary>
